A part limited to a cone around the facing direction misbehaves at the cone's edge. When steered by aim, the drawn part freezes while its direction vector keeps following the aim outside, so it answers late and can snap across the cone when the vector comes back in. When steered by engine input, it overshoots the edge by up to one frame's turn. The part and its vector should stay together, stop exactly on the edge, and turn back smoothly at normal speed. The limit flags should still report a part resting there, and a limit of 180 or more should still mean free rotation.

The aim-driven path keeps two things that ought to agree and lets them drift apart. CurTowardVec is turned by Vector3.RotateTowards straight at RelativeP.AimTargetDir, with no regard for the cone, and RotateSelf runs only while HasEnterLimArea is false. CheckTowardVec runs after that, so the flag tested in one frame describes the previous one. Once the vector is past the edge, the drawn part stands still and the vector carries on.

Numbers make this concrete. Take a part facing right with a limit of 45, a speed of 90 degrees per second and 60 frames per second, so each frame turns 1.5 degrees. The vector is at 44 and the aim is 80 above the facing direction. The next frame takes the vector to 45.5 and draws it there, already past the limit, because the flag was still clear. The flag then goes up, the part stays at 45.5, and the vector travels on to 80.

Now the aim drops to 0. The vector has to come all the way back from 80 before the flag clears, which takes about 24 frames, and the part does nothing meanwhile. To a player that is roughly 0.4 seconds of dead control at the edge. When drawing resumes, it resumes at wherever the vector has got to, not one step from where the part was left.

The worse case is an aim that passes behind the character. If the vector has followed it to 120 above and the aim moves to 120 below, the shortest turn goes round the back. When the aim then comes to 30 below, the vector enters the cone from underneath. The part, frozen near 45.5, is redrawn near -43.5 in a single frame, a jump of about 89 degrees.

The input-driven path has a milder form of the same fault. Its branches test the upper and lower flags before turning, so a limit is noticed only after a whole step has crossed it. At 44.5 with upward input, a 1.5 degree step lands on 46 and stays there. The overshoot grows with frame time: a frame of 0.1 seconds turns 9 degrees and leaves the part at 53.5.

Snapping the vector back to the edge after each turn would be the shortest fix, but it is wrong for a vector that begins outside the cone. The header says that ReadyToWork, OnFlipBody and SetLockedState all set or mirror CurTowardVec, so that probably happens, for instance after the equipment unlocks. A hard clamp would swap today's jump for another one. I prefer to limit where the steering is headed and let the vector travel there at its usual speed.

To do that I need one signed angle that means the same thing on both facings. GetPitchAngle measures from the facing direction in world axes, positive above, so 30 degrees above reads 30 whether the character faces left or right. The cone is already measured against world right, so the reference stays put. TurnByPitch applies a change in that angle by rotating the existing vector, which keeps its length and picks the axis from the facing.

For aim, the target angle is clamped to plus or minus MaxAngleLimWithRightV and Mathf.MoveTowards steps toward it. In the first example the vector goes from 44 to 45 and rests, and when the aim drops to 0 the very next frame draws 43.5. In the second, the aim going to 120 below makes the target -45, and the part swings through the front over about a second. RotateSelf now runs every time, so part and vector agree.

Keeping RotateTowards and merely handing it a clamped target is tempting, and it would do for narrow cones. With a limit above 90, though, the shortest turn between two allowed directions can pass through the forbidden area behind. From 120 to -120 it would do exactly that. Moving along the signed angle always goes through the facing direction, which is the only route a cone permits.

For engine input I keep the part that sets CurRotateSpd and RotateType on each facing, and move the turn itself after the switch. Positive CurRotateSpd is clockwise, which raises a part facing left and lowers one facing right, so the sign is converted once. The step is then cut to the room left on each side. At 44.5 the room above is 0.5, so the part stops on 45, and the 9 degree step stops there too. A vector already outside has no room outward but can still come back.

The flags need care, because CrossFireIndePart derives from this class and may read them. Today CheckTowardVec uses a strict comparison, so a vector resting on 45 with a limit of 45 would count as free. The steering now rests exactly there, so the flags would flicker with float error or never rise. I count the edge as inside the limit, with a tolerance of 0.01 degrees, so 45 is reported and 44 is not. dotResult_v still decides between upper and lower.

A limit of 180 is a special value in practice. Neither present comparison can succeed there, since an angle is never above 180 nor below 0, so such a part turns freely and never raises a flag. A naive clamp on a signed angle would put a wall directly behind the character. Both steering paths and the flag check therefore skip the limit at 180 or more, and the aim path uses Mathf.DeltaAngle to keep taking the shortest way.

Some smaller consequences deserve stating. A zero aim vector has no angle, and Atan2 would read it as straight ahead, so I leave the vector alone in that case. Any depth in the aim is ignored now, and it is probably flat already. A vector starting directly behind at 180 returns over the top even for a low aim. The turn still uses AimRotateRadianSpd, converted back to degrees, and the comments that mention RotateTowards and the flags stopping rotation have to follow.

Tests should pin both facings, since the sign handling is where a slip would hide. I would check that an aim outside the cone settles the vector on the edge with the right flag, that the first frame after the aim returns moves the part by one step, and that an aim crossing behind sweeps the part through the front. An oversized input step should land on the edge, a vector outside should come back without snapping, and a limit of 180 should allow a full turn with no flags.

@@ -2,8 +2,8 @@
  * Turns MainPartObj, a sub-part of a body equipment, within a cone around the character's facing
  * direction. Each Update, unless the owning equipment is Locked, it steers CurTowardVec toward the
  * player's aim or by the engine's vertical input, rotates MainPartObj to match, and then
- * CheckTowardVec reclassifies the vector and sets the limit flags. The flags are read on the next
- * frame to stop further rotation into the limit. ReadyToWork, OnFlipBody and SetLockedState set or
+ * CheckTowardVec reclassifies the vector and sets the limit flags. The steering itself stops on the
+ * cone edge; the flags only report it. ReadyToWork, OnFlipBody and SetLockedState set or
  * mirror CurTowardVec when the part starts, the character turns, or the equipment locks.
  */
 using UnityEngine;
@@ -14,7 +14,7 @@
     [Tooltip("旋转操作类型")]
     public TypeOfRotateAction RotateActionType;
     /// <summary>
-    /// Degrees per second; ReadyToWork converts it to radians for RotateTowards (90 gives about
+    /// Degrees per second; ReadyToWork converts it to radians for aim-driven turning (90 gives about
     /// 1.571), and the 2.5 default applies until then.
     /// </summary>
     [Tooltip("瞄准方向旋转角速度")]
@@ -170,10 +170,9 @@
         }
     }
     /// <summary>
-    /// RotateTowards with a magnitude delta of 0 turns the vector by at most AimRotateRadianSpd ×
-    /// deltaTime radians per frame without changing its length. The flag tested here comes from the
-    /// previous frame's CheckTowardVec, so the part freezes at the cone edge while CurTowardVec
-    /// keeps following the aim, and it jumps back once the aim re-enters the cone.
+    /// Turns CurTowardVec by at most AimRotateRadianSpd × deltaTime radians per frame toward the aim
+    /// held to the cone, so the part rests on the edge while the aim is outside. With a limit under
+    /// 180 the turn always passes through the facing direction, never behind the character.
     /// </summary>
     protected virtual void RotateByAimDir()
     {
@@ -185,19 +184,33 @@
         {
             return;
         }
-        CurTowardVec = Vector3.RotateTowards(CurTowardVec, RelativeP.AimTargetDir, AimRotateRadianSpd * Time.deltaTime, 0);
-
-        if (!HasEnterLimArea)
-        {
-            RotateSelf();
-        }
+        Vector3 aimDir = RelativeP.AimTargetDir;
+        // A zero aim has no direction, so the vector stays where it is.
+        if (aimDir != Vector3.zero)
+        {
+            float pitch = GetPitchAngle(CurTowardVec);
+            float targetPitch = GetPitchAngle(aimDir);
+            if (MaxAngleLimWithRightV < 180f)
+            {
+                targetPitch = Mathf.Clamp(targetPitch, -MaxAngleLimWithRightV, MaxAngleLimWithRightV);
+            }
+            else
+            {
+                // No limit: take the shortest way round.
+                targetPitch = pitch + Mathf.DeltaAngle(pitch, targetPitch);
+            }
+            float maxStep = AimRotateRadianSpd * Mathf.Rad2Deg * Time.deltaTime;
+            TurnByPitch(Mathf.MoveTowards(pitch, targetPitch, maxStep) - pitch);
+        }
+
+        RotateSelf();
         CheckTowardVec();
     }
     /// <summary>
     /// Steers only while the engine's real or virtual max speed is at least 0.1, reading the real
     /// input when the player can move and the virtual input otherwise. Upward input raises the part
-    /// on either facing: it turns clockwise from left and anticlockwise from right. A limit branch
-    /// blocks only rotation further into a limit already reached.
+    /// on either facing: it turns clockwise from left and anticlockwise from right. A step that
+    /// would leave the cone is cut short at its edge.
     /// </summary>
     protected virtual void RotateByEInputVec()
     {
@@ -240,20 +253,6 @@
                     {
                         CurRotateSpd = 0;
                     }
-                    if (HasEnterUpperLimArea && RotateType == TypeOfRotate.Clockwise)
-                    {
-
-                    }
-                    else if (HasEnterLowerLimArea && RotateType == TypeOfRotate.AntiClockwise)
-                    {
-
-                    }
-                    else
-                    {
-                        // A positive angle about -forward turns clockwise on screen; at 90°/s and
-                        // 60 fps, that is 1.5° per frame.
-                        CurTowardVec = Quaternion.AngleAxis(CurRotateSpd * Time.deltaTime, -Vector3.forward) * CurTowardVec;
-                    }
                     break;
 
                 case BasicAvatar.CharacterToward.Right:
@@ -273,20 +272,22 @@
                     {
                         CurRotateSpd = 0;
                     }
-                    if (HasEnterUpperLimArea && RotateType == TypeOfRotate.AntiClockwise)
-                    {
-
-                    }
-                    else if (HasEnterLowerLimArea && RotateType == TypeOfRotate.Clockwise)
-                    {
-
-                    }
-                    else
-                    {
-                        CurTowardVec = Quaternion.AngleAxis(CurRotateSpd * Time.deltaTime, -Vector3.forward) * CurTowardVec;
-                    }
                     break;
             }
+
+            // Positive CurRotateSpd is clockwise, which raises the part facing left and lowers it
+            // facing right; at 90°/s and 60 fps, a step is 1.5°.
+            bool towardLeft = RelativeP.CharaToward == BasicAvatar.CharacterToward.Left;
+            float pitchStep = (towardLeft ? CurRotateSpd : -CurRotateSpd) * Time.deltaTime;
+            if (MaxAngleLimWithRightV < 180f)
+            {
+                // A vector already outside has no room outward but may still come back.
+                float pitch = GetPitchAngle(CurTowardVec);
+                float upperRoom = Mathf.Max(0f, MaxAngleLimWithRightV - pitch);
+                float lowerRoom = Mathf.Max(0f, MaxAngleLimWithRightV + pitch);
+                pitchStep = Mathf.Clamp(pitchStep, -lowerRoom, upperRoom);
+            }
+            TurnByPitch(pitchStep);
         }
         RotateSelf();
         CheckTowardVec();
@@ -361,27 +362,36 @@
             quadrant = 4;
         }
 
-        switch (RelativeP.CharaToward)
-        {
-            case BasicAvatar.CharacterToward.Right:
-                // Facing right with a limit of 45, a vector 60° above right has angle_right 60, so
-                // the upper flag is set.
-                if (angle_right > MaxAngleLimWithRightV)
-                {
-                    HasEnterLimArea = true;
-                    HasEnterUpperLimArea = dotResult_v >= 0;
-                    HasEnterLowerLimArea = dotResult_v < 0;
-                }
-                break;
-            case BasicAvatar.CharacterToward.Left:
-                if (angle_right < 180f - MaxAngleLimWithRightV)
-                {
-                    HasEnterLimArea = true;
-                    HasEnterUpperLimArea = dotResult_v >= 0;
-                    HasEnterLowerLimArea = dotResult_v < 0;
-                }
-                break;
-        }
+        // Steering stops on the edge itself, so with a limit of 45 a vector resting at 45 sets the
+        // flags; the tolerance absorbs float error. A limit of 180 or more is no limit.
+        const float tolerance = 0.01f;
+        if (MaxAngleLimWithRightV < 180f
+            && Mathf.Abs(GetPitchAngle(CurTowardVec)) >= MaxAngleLimWithRightV - tolerance)
+        {
+            HasEnterLimArea = true;
+            HasEnterUpperLimArea = dotResult_v >= 0;
+            HasEnterLowerLimArea = dotResult_v < 0;
+        }
+    }
+
+    /// <summary>
+    /// Signed degrees from the facing direction in world axes, positive above on either facing:
+    /// 30° above left gives 30 when facing left.
+    /// </summary>
+    protected float GetPitchAngle(Vector3 dir)
+    {
+        float forward = RelativeP.CharaToward == BasicAvatar.CharacterToward.Left ? -dir.x : dir.x;
+        return Mathf.Atan2(dir.y, forward) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Turns CurTowardVec by the given degrees, upward when positive, and keeps its length.
+    /// </summary>
+    protected void TurnByPitch(float deltaPitch)
+    {
+        bool towardLeft = RelativeP.CharaToward == BasicAvatar.CharacterToward.Left;
+        Vector3 axis = towardLeft ? -Vector3.forward : Vector3.forward;
+        CurTowardVec = Quaternion.AngleAxis(deltaPitch, axis) * CurTowardVec;
     }
 
 }
